The example host can only be driven by typing commands live. There is no way to replay a saved session, such as a menu walk-through or a level run, from a file. One mistyped line also ends the whole session: a bare `click` or `wait`, or `wait` with a non-number, throws and takes the host down. Sessions should be savable as plain script files that can explain themselves with comments, be named on the command line, pull in other scripts, and restart the game partway through. A bad line should be reported, and the session should carry on.

Today `Main` starts the game and hands `Console.In` to `Run`. `Run` reads lines until the engine quits or input ends, splits each trimmed line once on a space, and dispatches on the first word. `Run` already takes any `TextReader`, so the loop could read from a file, but nothing opens one. Anyone who wants to repeat a session has to pipe a file into standard input by hand, and can do that for only one file at a time.

The dispatch also trusts every line completely. `click` and `wait` both read `words[1]` without checking that a second word exists. Typing just `wait` leaves `words` as the one-element array `["wait"]`, and indexing it throws. `wait soon` reaches `float.Parse` and throws a FormatException. Nothing catches either exception, so the host dies in the middle of a session. For a live player that is annoying. For a saved script it is worse, because the script cannot carry a note next to a step. A line like `wait 0.5 # let the menu slide in` goes to `float.Parse` as "0.5 # let the menu slide in" and fails.

The plan has four parts. First, `Main` takes the command-line arguments. With none, it reads standard input exactly as before. With some, it treats each argument as a script path and plays the scripts in turn after the single `Start`. Second, a new `Play` method opens a file with `File.OpenText` and feeds it to the existing `Run`. That way script lines and typed lines go through one parser and cannot drift apart. `System.IO` is already imported, so no new import is needed. Third, the loop cuts everything from the first `#` off before splitting, so a comment-only line becomes the empty command that `Run` already ignores. Fourth, `click`, `wait` and the new `play` check their argument. A bad one prints a message naming the offending line, and the loop moves on.

The `play` command uses the same `Play` method, so one script can pull in a shared prologue. That makes recursion possible: a script that plays itself, directly or through another script, would nest `Run` calls until the stack overflows. I cap the nesting with a small private depth counter. The counter is decremented in a `finally` block, so an exception thrown out of a game frame still unwinds it correctly. A missing file gets a "no such script" message instead of a FileNotFoundException.

The new `restart` command simply calls the existing `Start`, which resets the engine and loads level 0 again. Keeping that in the host means a script can run several independent attempts in one process, much as the rule tests call `Host.Start()` directly.

I keep the unknown-command message printing the original `line`, comment included, so that text stays as it was. The `show`, `tap` and `escape` cases stay exactly as they are. I keep `Tap`, `Escape`, `Click`, `Wait`, `Launch`, `Start` and `FrameTime` untouched, because the tests call them and wait in multiples of `FrameTime`. Changing `Main` from no parameters to `string[] args` is still a valid entry point, and nothing else calls it.

For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles that `float.Parse` uses by default, so every number that parsed before still parses to the same value. The argument for `click` stays the untrimmed remainder after the first space, as it is today. The one cost of the comment rule is that an object name containing `#` can no longer be clicked from a script or the console. No names like that show up in the host's own commands, and a comment marker is worth more.

Two examples. First, `wait 0.5 # let the menu slide in`. Today it throws in `float.Parse`. With the change, the command becomes "wait 0.5 ", the argument is "0.5", and `Wait(0.5f)` runs frames while `t < 0.5 - 1e-4`, stepping by 1/60. That gives 30 frames, the same as typing `wait 0.5` today. Second, a bare `click`. Today `words[1]` throws IndexOutOfRangeException and the host exits. With the change, it prints "click needs the name of an object: click" and the next line is read.

A test should pin down several things. A script with comments, blank lines and a `restart` plays to the same end state as the same commands typed without comments. Bare `click`, bare `wait`, `wait x` and `play` of a missing file each print a message and leave the loop running. A script that plays itself stops at the depth cap instead of overflowing the stack. The header comment and the comment on `Main` need to say that commands can now come from script files as well as standard input.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part of starting the game (loads the scene, runs frames, delivers taps,
-// keys and clicks) and reads the player's commands from standard input.
+// keys and clicks) and reads the player's commands from standard input, or plays them back from the script files
+// named on the command line.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,12 @@
 {
 	public const float FrameTime = 1 / 60f;
 
-	public static void Main()
+	// With no arguments the commands come from standard input; otherwise each argument names a script file, played in turn.
+	public static void Main(string[] args)
 	{
 		Start();
-		Run(Console.In);
+		if (args.Length == 0) Run(Console.In);
+		else foreach (var path in args) Play(path);
 	}
 
 	// A fresh start of the game: the engine's state cleared, level 0 loaded and its first frame run.
@@ -29,18 +32,51 @@
 		EngineHost.Frame(FrameTime);
 	}
 
+	// Nested plays deeper than this are refused, so a script that plays itself cannot recurse without end.
+	const int MaxPlayDepth = 8;
+	static int playDepth;
+
+	// Plays a saved session: the file's lines are read as commands, exactly as if they were typed.
+	public static void Play(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no such script: " + path); return; }
+		if (playDepth >= MaxPlayDepth) { Console.WriteLine("scripts nested too deeply at " + path); return; }
+		playDepth++;
+		try
+		{
+			using (var reader = File.OpenText(path)) Run(reader);
+		}
+		finally { playDepth--; }
+	}
+
 	public static void Run(TextReader input)
 	{
 		string line;
 		while (!EngineHost.Quitted && (line = input.ReadLine()) != null)
 		{
-			var words = line.Trim().Split(' ', 2);
+			// Everything after a '#' is a comment, so scripts can explain themselves.
+			var hash = line.IndexOf('#');
+			var command = hash < 0 ? line : line.Substring(0, hash);
+			var words = command.Trim().Split(' ', 2);
+			var argument = words.Length > 1 ? words[1] : "";
 			switch (words[0])
 			{
 				case "tap": Tap(); break;
 				case "escape": Escape(); break;
-				case "click": Click(words[1]); break;
-				case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "click":
+					if (argument.Length == 0) Console.WriteLine("click needs the name of an object: " + line);
+					else Click(argument);
+					break;
+				case "wait":
+					if (float.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
+					else Console.WriteLine("wait needs a number of seconds: " + line);
+					break;
+				case "play":
+					if (argument.Length == 0) Console.WriteLine("play needs the path of a script: " + line);
+					else Play(argument);
+					break;
+				case "restart": Start(); break;
 				case "show": Console.Write(Show()); break;
 				case "": break;
 				default: Console.WriteLine("unknown command: " + line); break;
